The need bubble can show more than one level badge at a time. The badge belongs on the first visible resource row, but when an earlier row comes back, the row that carried it before often keeps its own, so the player sees two badges, possibly with different levels. An update that says the object has no level also leaves the old badge up. After every update, only the first visible row should carry a badge, showing the current level, and none should remain when there is no level. Row order and badge text stay as they are.

The level part of this method is an else-if chain over eight rows: milk, package, feed, cheese, money, egg, cake, fish. The first row whose box is active wins. Its branch switches on that row's "Level" child and writes "Lv." plus `info.LevelIndex` into the Text two levels down. After that, most branches switch off the "Level" child of some other rows by hand. The choice of row is sound; the clean-up afterwards is where it goes wrong.

Each branch has its own idea of what to clean. Milk clears only package, package clears only milk, and feed clears nothing. Cheese clears milk and package, money adds cheese to those, egg adds money, cake adds egg and fish adds cake. No branch ever clears a badge from feed or from fish. It looks as if each new row copied the list of the one above it and added a single entry, with feed passed over along the way.

The lists also mostly point in the wrong direction. When the cheese branch runs, milk, package and feed have already failed their `activeSelf` checks, so a badge left under milk or package cannot be seen at that moment. The rows that can still be on screen are the later ones, money through fish, and cheese touches none of those. The milk branch happens to clear package, which comes later, and that is the only place in the chain where a possibly visible leftover is dealt with.

A concrete sequence shows it. Suppose milk, package and feed are inactive, cheese is active and `LevelIndex` is 4. Cheese gets "Lv.4". Then an update arrives with milk active as well and `LevelIndex` 5. Today the milk branch writes "Lv.5" on milk, checks package and stops. Cheese is still active and its "Level" child is still on, so the bubble reads "Lv.5" and "Lv.4" together. With the new behaviour, choosing milk hides the badge on all seven other rows, and only "Lv.5" remains.

The early return has the same flaw in a simpler form. If `info.HaveLevel` is false, the method stores the offset and returns before any badge is considered. Take a bubble whose package row shows "Lv.2" and then receives an update without a level: package keeps "Lv.2", which the data no longer supports. In the new version that path hides every badge first and then stores the offset as it does now. A caller who relied on the old badge surviving such an update would notice this, but I read `HaveLevel` being false as a statement that there is nothing to show.

I could fill in the missing entries branch by branch. That would be correct on the day it is done, but it means eight branches each naming seven other rows, and the mismatched lists are exactly how the gap arose. The rule is really one sentence: the chosen row has the badge and nobody else does. It deserves to be written once, so I want one helper that shows the badge on a given box and another that hides it everywhere except on a given box.

With those two, each branch shrinks to a single call, `ShowLevelBadge` with its own box and the info. I keep the else-if chain itself rather than turning it into a loop over an ordered array. The chain is where the priority order is stated, the comment above it lists the same order, and leaving it alone makes it easy to confirm that the selection has not moved. Only the bodies change.

The hiding helper takes the box to keep, and null means keep none, which is what the no-level path needs. It builds a small array of the eight boxes on each call. I considered a field filled at start-up, but that adds state that has to be ready before the first update, in exchange for saving one short array per update. Updates probably arrive when a need changes rather than every frame, so I prefer the version with nothing to initialise.

One edge needs care. Today the "Level" child of feed or fish is looked up only when that row is itself chosen. The new hiding pass looks at all eight rows each time, so a layout where one of them has no such child would start to throw in cases that work now. The pass therefore skips a row whose lookup returns null. The row that is to show the badge still has to have the child, as the comment above the chain already says, and a mistake there fails as plainly as it does today.

A side effect of that tolerance is that a package row without the child no longer breaks the milk branch, which at present dereferences the lookup directly. I do not expect any layout to depend on that failure. The other visible effect is on a layout that ships with a "Level" child switched on: it is now hidden unless its row is the chosen one, and hidden altogether when there is no level. That is the state the bubble should have had anyway.

If no row is active, the chain still falls through without calling anything. A badge may then stay switched on inside an inactive box, but it is not on screen, and the next update with a level and an active row settles all eight again. An update without a level clears it too. I see no need for a separate branch for that case.

The chosen row is hidden from nothing and shown last: `ShowLevelBadge` first clears the others, then activates its own child and writes the text. A row that already has the badge is therefore not switched off and on again, so it does not flicker, and its number is simply overwritten. The text is still "Lv." followed by `LevelIndex`. I pass the whole info object, so the string is built from the same property in the same way as before.

Nothing changes for callers. The main game panel fetches this component and calls `SetProgress` with an info object, and that signature and its meaning stay put. The offset is still stored on both paths. Two comments would become false, though: the one saying that only the offset is refreshed without levels, and the one saying the chosen branch clears some other rows. Both need to state the new rule, and the cheese example should say that the badge appears on cheese only.

A play mode test on the bubble should pin the sequences rather than single calls, since one update from a clean state already looks right. I would go from cheese alone at level 4 to milk plus cheese at level 5 and count exactly one active "Level" child under an active box, reading "Lv.5". The same step from feed to milk covers the row that nobody clears today, and fish to cake covers the end of the chain. A last case sends an update with `HaveLevel` false after a badge has been shown and expects none left, with the offset still taken from that update.

@@ -567,163 +567,91 @@
 			TechLevelUpButton.gameObject.SetActive(true);
 			TechLevelUpToot.localScale = Vector3.zero;
 		}
-		// Without levels, only the offset is refreshed.
+		// Without levels, any badge left by a previous call is hidden and the offset is refreshed.
 		if (!info.HaveLevel)
 		{
+			HideLevelBadges(null);
 			offset = info.Offset;
 			return;
 		}
 		// The "Lv." badge goes on the first active row in the order milk, package, feed, cheese,
 		// money, egg, cake, fish. Each row needs a "Level" child with its Text two levels down.
-		// The chosen branch also hides badges a previous call may have left on some other rows.
+		// The chosen branch also hides the badge a previous call may have left on any other row.
 		// Example: milk and package hidden, feed hidden, cheese active, LevelIndex 4 shows "Lv.4"
-		// on cheese and hides any milk or package badge.
+		// on cheese only, whichever row had the badge before.
 		if (MilkBox.activeSelf)
 		{
-			MilkBox.transform.Find("Level").gameObject.SetActive(true);
-			MilkBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (PackageBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				PackageBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(MilkBox, info);
 		}
 		else if (PackageBox.activeSelf)
 		{
-			PackageBox.transform.Find("Level").gameObject.SetActive(true);
-			PackageBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (MilkBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MilkBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(PackageBox, info);
 		}
 		else if (FeedBox.activeSelf)
 		{
-			FeedBox.transform.Find("Level").gameObject.SetActive(true);
-			FeedBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
+			ShowLevelBadge(FeedBox, info);
 		}
 		else if (CheeseBox.activeSelf)
 		{
-			CheeseBox.transform.Find("Level").gameObject.SetActive(true);
-			CheeseBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (MilkBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MilkBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (PackageBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				PackageBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(CheeseBox, info);
 		}
 		else if (MoneyBox.activeSelf)
 		{
-			MoneyBox.transform.Find("Level").gameObject.SetActive(true);
-			MoneyBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (MilkBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MilkBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (PackageBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				PackageBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (CheeseBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				CheeseBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(MoneyBox, info);
 		}
 		else if (EggBox.activeSelf)
 		{
-			EggBox.transform.Find("Level").gameObject.SetActive(true);
-			EggBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (MilkBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MilkBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (PackageBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				PackageBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (CheeseBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				CheeseBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (MoneyBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MoneyBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(EggBox, info);
 		}
 		else if (CakeBox.activeSelf)
 		{
-			CakeBox.transform.Find("Level").gameObject.SetActive(true);
-			CakeBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (MilkBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MilkBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (PackageBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				PackageBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (CheeseBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				CheeseBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (MoneyBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MoneyBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (EggBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				EggBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(CakeBox, info);
 		}
 		else if (FishBox.activeSelf)
 		{
-			FishBox.transform.Find("Level").gameObject.SetActive(true);
-			FishBox.transform.Find("Level").GetChild(0).GetChild(0)
-				.GetComponent<Text>()
-				.text = "Lv." + info.LevelIndex;
-			if (MilkBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MilkBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (PackageBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				PackageBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (CheeseBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				CheeseBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (MoneyBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				MoneyBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (EggBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				EggBox.transform.Find("Level").gameObject.SetActive(false);
-			}
-			if (CakeBox.transform.Find("Level").gameObject.activeSelf)
-			{
-				CakeBox.transform.Find("Level").gameObject.SetActive(false);
-			}
+			ShowLevelBadge(FishBox, info);
 		}
 		// Stored last, so ResetPos uses the latest offset from the next frame on.
 		offset = info.Offset;
+	}
+
+	/// <summary>
+	/// Puts the "Lv." badge on one row and takes it off all the others, so at most one badge is
+	/// visible whichever row carried it before.
+	/// </summary>
+	private void ShowLevelBadge(GameObject box, BoxNeedInfo info)
+	{
+		HideLevelBadges(box);
+		Transform level = box.transform.Find("Level");
+		level.gameObject.SetActive(true);
+		level.GetChild(0).GetChild(0)
+			.GetComponent<Text>()
+			.text = "Lv." + info.LevelIndex;
+	}
+
+	/// <summary>
+	/// Hides the "Level" child of every resource row except keepBox; null hides them all. A row
+	/// without that child is skipped, since only the row that shows the badge has to have one.
+	/// </summary>
+	private void HideLevelBadges(GameObject keepBox)
+	{
+		GameObject[] boxes = new GameObject[]
+		{
+			MilkBox, PackageBox, FeedBox, CheeseBox,
+			MoneyBox, EggBox, CakeBox, FishBox
+		};
+		foreach (GameObject box in boxes)
+		{
+			if (box == keepBox)
+			{
+				continue;
+			}
+			Transform level = box.transform.Find("Level");
+			if (level != null && level.gameObject.activeSelf)
+			{
+				level.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
